A worker that is suspended, set working or made ready while it is not signed on with the Distributor loses that information. The state methods do nothing in that situation, and signing on sends only the machine name and the versions. A node suspended before it connects therefore joins without the Distributor learning that it is suspended.

We want the most recent state to reach the Distributor as part of signing on, including after a sign-off and a new sign-on. If that state cannot be delivered, the sign-on counts as failed. A worker that never had a state set signs on exactly as today.

The three state methods, SuspendService, ServiceReady and Working, all open with the same check, if (IsConnected). IsConnected starts as false and turns true only after client.LogOn has returned. A state change that comes before the sign-on, or between a sign-off and the next sign-on, falls through that check and leaves no trace. Nothing in the object records that the worker was asked to suspend.

The sign-on does not make up for it. client.LogOn carries machineName, he7Version, controlVersion and heVersion2, and the next statement sets IsConnected to true. No state is among those arguments, so the Distributor has to assume one. I expect it treats a freshly signed-on node as available, though that has to be checked on the service side. If so, a suspended worker can be offered work until somebody calls a state method again.

Take a worker where IsConnected is false and SuspendService is called, followed by a successful LogOn. Under the present lines the first call does nothing, and the second sends the four sign-on arguments and sets the flag. The Distributor never hears Suspended. With the new lines the first call stores EMachineState.Suspended in lastState, and the sign-on is followed by client.ReportState(machineName, EMachineState.Suspended) before the flag is set.

A second case shows why I keep one value and not a list. SuspendService followed by ServiceReady, both while signed off, leaves lastState at Ready, so the sign-on reports Ready once. Replaying both would make the Distributor see a suspension that is already over. A machine state describes the present, so only the newest one is worth sending, and each call simply overwrites the one before.

The field is a nullable EMachineState because "no state was ever set" has to stay distinct from every real state. Starting it at Ready would look harmless, but then every first sign-on would send an extra report that nobody asked for. With null, the new method returns at once and a worker that never called a state method sends what it sends today. The field never goes back to null, so testing HasValue and then reading Value is safe.

I record the state on every call, not only when IsConnected is false. Recording only the missed ones would cover the first connect but not the reconnect: a node that suspends while signed on, signs off and signs on again would come back with no state attached, which is the same gap. The assignment also comes before the check and therefore before any attempt to send. If sending fails, the value is already stored for the next sign-on.

An alternative is to let the caller repeat its state method after every LogOn. That pushes knowledge of the connection onto each caller, and LogOn can leave the node signed off, so callers would have to look at IsConnected as well. Adding the state to the LogOn arguments would be neat on the wire, but it changes the service contract, and the Distributor would have to change with it. ReportState already exists as an operation for this purpose, so using it keeps the contract as it is.

The position of the report matters. I place it after client.LogOn, since a state for a machine that has not yet signed on would probably mean nothing to the service, and before IsConnected becomes true. An exception from the report leaves the block at a point where the flag is not yet set, just as an exception from client.LogOn does now. The node then does not count as signed on, and another LogOn can repeat both steps. The other choice is to swallow the failure and stay signed on, but then the node is connected with a state the Distributor does not know, which is what I want to prevent. The cost is that the Distributor may briefly hold a sign-on the worker regards as failed; signing on twice should be tolerated there, and that is worth checking.

The report goes over the client that has just carried the sign-on, so no second channel is needed. I assume the service accepts both operations in one session, which is probably so. One narrow window remains: if another thread changes the state after the report is sent but before the flag is set, that change is stored but goes out only with a later sign-on. I do not add locking for it, because IsConnected is a plain property without any synchronisation either.

A test needs a stand-in Distributor service that records calls. It should pin down that suspending first and then signing on yields LogOn followed by Suspended, that suspending and then becoming ready yields only Ready, and that no state call arrives when none was set. It should also cover suspend, sign off and sign on again, and check that a state report which throws during sign-on leaves IsConnected false.

@@ -38,6 +38,13 @@
     public bool IsConnected { get; private set; } = false;
 
     private string machineName = "";
+
+    /// <summary>
+    /// Last machine state set by the worker, whether or not it was signed on at that time.
+    /// Null until a state is set for the first time.
+    /// </summary>
+    private EMachineState? lastState = null;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -141,6 +148,10 @@
           {
             client.LogOn(machineName, he7Version, controlVersion, heVersion2);
 
+            // The sign-on itself carries no state. A failure here counts as a failed sign-on, so
+            // that the next LogOn delivers the state again.
+            ReportLastState();
+
             IsConnected = true;
           }
           // The channel is closed right after signing on, so IsConnected means "signed on with the
@@ -216,10 +227,28 @@
     }
 
     /// <summary>
+    /// Reports the last machine state over the channel that LogOn has just used to sign on
+    /// </summary>
+    private void ReportLastState()
+    {
+      // No state was set so far, the Distributor keeps the one it assigns at the sign-on.
+      if (!lastState.HasValue) { return; }
+
+      log.DebugFormat("Report state {0} after LogOn", lastState.Value);
+      client.ReportState(machineName, lastState.Value);
+    }
+
+    /// <summary>
     /// suspends the client
     /// </summary>
+    /// <remarks>
+    /// While the node is not signed on, the state is kept and reported with the next LogOn.
+    /// </remarks>
     public void SuspendService()
     {
+      // Remembered before sending, so the state survives a missing or failing connection.
+      lastState = EMachineState.Suspended;
+
       if (IsConnected)
       {
         // open Distributor connection
@@ -237,8 +266,14 @@
     /// <summary>
     /// resumes the client
     /// </summary>
+    /// <remarks>
+    /// While the node is not signed on, the state is kept and reported with the next LogOn.
+    /// </remarks>
     public void ServiceReady()
     {
+      // Also replaces an earlier state that was never delivered.
+      lastState = EMachineState.Ready;
+
       if (IsConnected)
       {
         // open Distributor connection
@@ -253,8 +288,14 @@
     /// <summary>
     /// reports the client as working
     /// </summary>
+    /// <remarks>
+    /// While the node is not signed on, the state is kept and reported with the next LogOn.
+    /// </remarks>
     public void Working()
     {
+      // Also replaces an earlier state that was never delivered.
+      lastState = EMachineState.Working;
+
       if (IsConnected)
       {
         // open Distributor connection
